A critique for too much movement shows helpful pictures only for plain angle and diameter measurements. Vertical angle, radius and circle arc measurements get the warning text beside a single generic picture, although fitting pictures already ship with the app. The rotation critique has the same gap for circumference: it says there was not enough rotation but shows only the generic picture. Please give these four combinations pictures that suit the measurement, so users can see what to do differently. Texts, codes and the pictures for all other combinations should stay as they are.

UnexpectedMovementWarning uses the same text for every mode and lets only the images depend on it. Its summary gives the present split: four images for PlainAngle, five for Diameter, and the default image for everything else. The comment above its default branch says outright that Radius and VerticalAngle land there although RotationWarning does have cases for them. So the cause is simply missing cases in this switch, not a lack of suitable artwork.

The rotation critique has a smaller version of the same hole. The comment before its image switch states that Circumference has no case, so the not-enough-rotation text is paired with only the default image. That is an awkward result, because the text tells the user what went wrong while the picture beside it adds nothing. Diameter, which gets the same text, has three images of its own there.

Measurement calls FromWarning with the warning, a result and its mode, and keeps what comes back in a critique list. The mode therefore already arrives with each request, and no new parameter or setting is needed to pick better images. A user who repeats a vertical angle after a movement warning probably gains most from this, since a generic picture gives no hint about which part of the handling to change.

For VerticalAngle I reuse the PlainAngle movement pictures and swap only the first one for CritiqueVerticalAngleName. This follows what the rotation critique already does: its comment says that PlainAngle and VerticalAngle differ only in the first, name image. The remaining three are CritiqueTookOff, CritiqueMax4SecsAngle and CritiqueConstantSpeedAngle. Their names point to handling advice that probably holds for either kind of angle, so inventing a different selection would only make the two modes drift apart.

CircleArc gets the same treatment, opening with CritiqueCircleArcName and continuing with those three angle pictures. Its rotation set already borrows pictures from the angle modes, so borrowing them here as well is consistent. I do have one reservation: two of these resources carry Angle in their names, and someone who knows the artwork should confirm that they read well for an arc. If one does not, it can be dropped without disturbing the rest.

Radius is different, because I would rather not show it angle pictures. The rotation critique gives it three images of its own, including its own transmission-sound picture. I take CritiqueRadiusName and CritiqueRadiusTransmissionSound for the movement case and leave out the full-rotation picture, which belongs to the rotation complaint. That yields two images, fewer than the other modes with a case here get, but both are specific to the measurement, and a short relevant set beats one padded with doubtful pictures.

For Circumference in the rotation critique, I use CritiqueDiameterCompleteCircle followed by CritiqueDiameterHoldToParallel. Letting it share the Diameter case label would be shorter, but it would also put CritiqueDiameterName at the front, which probably labels the measurement wrongly. No circumference name picture is used in this switch, so I omit the name instead of substituting another mode's. The complete-circle picture fits a complaint about too little rotation well.

I considered extracting the shared angle pictures into a helper, or stacking PlainAngle and VerticalAngle on one label with a conditional first image. Either would reduce repetition, but the surrounding switches spell out each mode's list in full, and that makes the order of the pictures easy to read for each mode. Restructuring the existing cases would also put results at risk that are meant to stay put. Separate cases, each ending in its own break, keep the new behaviour confined to the modes that need it.

Take UnexpectedMovementWarning with VerticalAngle. Under the present lines no case matches, so ImageList holds one entry, the default image. Under the new lines it holds four: CritiqueVerticalAngleName, CritiqueTookOff, CritiqueMax4SecsAngle and CritiqueConstantSpeedAngle, in that order. With Radius the count goes from one to two. In the rotation critique, Circumference likewise goes from one default entry to the two diameter pictures, complete circle first. Each new entry sets SubTitle to an empty string, just like its neighbours.

Circumference in the movement critique deliberately keeps the default image. The rotation critique already ties it to Diameter through the shared text, which justifies borrowing diameter pictures there. The movement comments draw no such link, and I do not want to stretch the borrowing further on a guess. Any mode without a case also still reaches the default branch, so the list is never left empty. Callers see longer lists for the four combinations and nothing else new; CritiqueActivity works with a list of critiques and probably copes with several images, since Diameter already supplies five, but its layout is worth a quick look.

Several comments become false and have to move with the code. The movement summary needs the new counts, and the remark above its default branch can no longer cite Radius and VerticalAngle, so it names Circumference instead. The image-count comment in the rotation critique must stop saying that Circumference has no case. I also extend the note on the Diameter set there, because its last two pictures now serve a second mode, and anyone replacing one of them should know that.

A test should pin down the exact sequence of ImageFile values for the four new combinations, not merely their counts, because the name picture is meant to come first wherever there is one. It should also assert that Circumference in the rotation critique never contains CritiqueDiameterName. On the unchanged side, I would check that PlainAngle still gives four movement images and Diameter five, and that Circumference still gives just one in the movement critique. Those checks need an application context for the strings, so they probably belong in an on-device test.

@@ -212,7 +212,8 @@
 
         /// <summary>
         /// The text is the same for every mode, but the images depend on it: four for PlainAngle,
-        /// five for Diameter, and only the default image for every other mode.
+        /// VerticalAngle and CircleArc, five for Diameter, two for Radius, and only the default
+        /// image for every other mode.
         /// </summary>
         public static MeasurementCritique UnexpectedMovementWarning(SyraVel.BravodexResult result, SyraVel.BravodexModes mode)
         {
@@ -248,6 +249,29 @@
                         SubTitle = ""
                     });
                     break;
+                // Same pictures as PlainAngle, apart from the name image.
+                case SyraVel.BravodexModes.VerticalAngle:
+                    list.Add(new MeasurementCritiqueImage
+                    {
+                        ImageFile = Resource.Drawable.CritiqueVerticalAngleName,
+                        SubTitle = ""
+                    });
+                    list.Add(new MeasurementCritiqueImage
+                    {
+                        ImageFile = Resource.Drawable.CritiqueTookOff,
+                        SubTitle = ""
+                    });
+                    list.Add(new MeasurementCritiqueImage
+                    {
+                        ImageFile = Resource.Drawable.CritiqueMax4SecsAngle,
+                        SubTitle = ""
+                    });
+                    list.Add(new MeasurementCritiqueImage
+                    {
+                        ImageFile = Resource.Drawable.CritiqueConstantSpeedAngle,
+                        SubTitle = ""
+                    });
+                    break;
                 // The hold-parallel picture in this set also appears in RotationWarning and
                 // Space180Warning.
                 case SyraVel.BravodexModes.Diameter:
@@ -277,8 +301,44 @@
                         SubTitle = ""
                     });
                     break;
-                // Modes without a case here, such as Radius or VerticalAngle, get only the default
-                // image, although RotationWarning does have cases for them.
+                // Both pictures also appear in RotationWarning.
+                case SyraVel.BravodexModes.Radius:
+                    list.Add(new MeasurementCritiqueImage
+                    {
+                        ImageFile = Resource.Drawable.CritiqueRadiusName,
+                        SubTitle = ""
+                    });
+                    list.Add(new MeasurementCritiqueImage
+                    {
+                        ImageFile = Resource.Drawable.CritiqueRadiusTransmissionSound,
+                        SubTitle = ""
+                    });
+                    break;
+                // After its own name image, it reuses the angle modes' pictures.
+                case SyraVel.BravodexModes.CircleArc:
+                    list.Add(new MeasurementCritiqueImage
+                    {
+                        ImageFile = Resource.Drawable.CritiqueCircleArcName,
+                        SubTitle = ""
+                    });
+                    list.Add(new MeasurementCritiqueImage
+                    {
+                        ImageFile = Resource.Drawable.CritiqueTookOff,
+                        SubTitle = ""
+                    });
+                    list.Add(new MeasurementCritiqueImage
+                    {
+                        ImageFile = Resource.Drawable.CritiqueMax4SecsAngle,
+                        SubTitle = ""
+                    });
+                    list.Add(new MeasurementCritiqueImage
+                    {
+                        ImageFile = Resource.Drawable.CritiqueConstantSpeedAngle,
+                        SubTitle = ""
+                    });
+                    break;
+                // Modes without a case here, such as Circumference, get only the default image,
+                // although RotationWarning does have a case for Circumference.
                 default:
                     list.Add(new MeasurementCritiqueImage
                     {
@@ -322,9 +382,8 @@
             }
 
             // Image counts: five for PlainAngle and VerticalAngle, which differ only in the first,
-            // name image; three for Diameter and Radius; four for CircleArc. Circumference has no
-            // case, so with Circumference the result pairs the not-enough-rotation text with only
-            // the default image.
+            // name image; three for Diameter and Radius; four for CircleArc; two for
+            // Circumference, which shares the not-enough-rotation text with Diameter.
             switch (mode)
             {
                 case SyraVel.BravodexModes.PlainAngle:
@@ -354,13 +413,27 @@
                         SubTitle = ""
                     });
                     break;
-                // Of these three, the first and last are the same two images Space180Warning uses.
+                // Of these three, the first and last are the same two images Space180Warning uses,
+                // and the last two are used again for Circumference below.
                 case SyraVel.BravodexModes.Diameter:
                     list.Add(new MeasurementCritiqueImage
                     {
                         ImageFile = Resource.Drawable.CritiqueDiameterName,
                         SubTitle = ""
                     });
+                    list.Add(new MeasurementCritiqueImage
+                    {
+                        ImageFile = Resource.Drawable.CritiqueDiameterCompleteCircle,
+                        SubTitle = ""
+                    });
+                    list.Add(new MeasurementCritiqueImage
+                    {
+                        ImageFile = Resource.Drawable.CritiqueDiameterHoldToParallel,
+                        SubTitle = ""
+                    });
+                    break;
+                // Leaves out the diameter name image, which would mislabel the measurement.
+                case SyraVel.BravodexModes.Circumference:
                     list.Add(new MeasurementCritiqueImage
                     {
                         ImageFile = Resource.Drawable.CritiqueDiameterCompleteCircle,
